The case definition detail list can hide empty rows, but its only switch, `zeroFilter`, keeps a row just when balance, input or output is above zero. A definition whose balance is -5 with no input or output in the period therefore vanishes along with the truly empty ones, although a negative balance is exactly what someone reading the list needs to see. Callers of the repository class should also be able to ask for a list that drops only rows where all three amounts are zero. Existing calls, with `zeroFilter` on, off or omitted, must return what they return today.

`GetDetailListAsync` runs the date-ranged script through `ExecuteSql`, optionally thins the rows, and hands the remainder to `ToDataSourceResultAsync`. The thinning is controlled by one boolean, `zeroFilter`, and its condition is `w.CaseBalance>0 || w.CaseOutput>0 || w.CaseInput>0`. The parameter name suggests that zero rows are removed. The condition does something wider: it removes every row that has no positive amount, and that includes rows whose amounts are negative.

The comment above the condition already admits this, giving a balance of -5 with zero input and output as a row that is dropped. So the behaviour is known, but a caller has no way around it. The choice is between every row, empty ones included, and a list that silently loses negative balances. Neither is a good answer for someone who wants a short list and still has to notice a balance that has gone below zero.

The simplest remedy would be to alter the condition behind `zeroFilter=true`. I decide against that. Callers that pass true today get a particular set of rows, and some may rely on negative-only rows staying out, perhaps because a total or a printed report is built on the result. I have no way to tell from this code, so the present meaning of true has to stay, and the new behaviour has to be something that a caller asks for explicitly.

A second boolean next to `zeroFilter` is the other obvious route, but it gives four combinations for three meanings, and the pair "keep negatives" with "no filtering" says nothing useful. A small enum, `CaseAmountFilter`, with `None`, `AnyPositive` and `AnyNonZero`, names each meaning once. It also makes the call site readable, since the reader no longer has to know what the boolean really tests.

How the enum reaches the method matters. The class implements `ICaseDefinitionRepository`, which probably declares the four-parameter form, so changing that signature, even by appending an optional parameter, would most likely stop the class from satisfying the interface. I therefore keep the existing method with its default value and let it delegate to an overload that takes the enum. True maps to `AnyPositive` and false maps to `None`, so there is a single body and no second copy of the query.

Overload resolution stays safe because the enum parameter is required. A call with three arguments can only bind to the method with the `zeroFilter` default, and a call with a bool as the fourth argument cannot convert it to an enum. Named use of `zeroFilter` also continues to work, because the parameter keeps its name and its position.

The row test moves into a private static helper, `PassesAmountFilter`. The positive test is written once there, and `AnyNonZero` extends it with three below-zero comparisons. I prefer those comparisons to `!=0` because I have not checked whether the amount properties are nullable. With a nullable number, `null != 0` is true, which would keep a row that has no amounts at all. Both `null > 0` and `null < 0` are false, so such a row counts as empty under either reading, in line with how the present condition treats it.

Take a row with `CaseBalance` -5, `CaseInput` 0 and `CaseOutput` 0. Under the present lines `zeroFilter=true` drops it, since none of the three is above zero. Under the new lines the same call still drops it through `AnyPositive`, while `AnyNonZero` keeps it because the balance is below zero. A row of 0, 0 and 0 is dropped by both filters and kept by `None`. A row with balance -5 and output 5 is kept today and stays kept, because the output alone satisfies the positive test.

The rest of the flow keeps its order. The caller's filters are still cleared before success is checked, a failed query still returns through `FromResult` with null, and the amount filter still runs before Telerik pages and sorts. That last point matters for the feature: the rows handed to the paging step are already the filtered ones, so totals and pages agree with what the caller asked for. The comment beside `Filters.Clear()` says that only the date range narrows the rows, which leaves the amount filter out, so I correct it together with the file header.

An enum can carry a value that it does not define, for instance through a cast. Treating that as no filter would hide a caller's mistake, so the helper throws `ArgumentOutOfRangeException`. The check happens per row, so an empty result does not trigger it. I accept that: it is a programming error, and neither of the values that the boolean method passes can reach that branch.

One limit should be plain. The module registers this class by name as `IListBaseRepository`, and the interface it implements is declared elsewhere, so code holding only an interface does not see the new overload. Such code needs the concrete type until the interface offers the same method. I keep the interface out of this step; adding the member there later needs nothing further from this class, although the enum would probably have to move to the domain side first.

A test should pin the compatibility as firmly as the new choice. With rows of (-5, 0, 0), (0, 0, 0) and (0, 10, 10) for balance, input and output, omitting `zeroFilter` or passing false should give all three, true should give only the last, and `AnyNonZero` should give the first and the last. Rows where only the input or only the output is negative deserve a case each, so that none of the three below-zero comparisons can be lost unnoticed. A page size of one with `AnyNonZero` should still report a total of two.

@@ -2,8 +2,8 @@
  * Manages case definition records through a CasesDbContext that each instance creates from a
  * factory resolved via HostManager. Before a delete, it checks case transactions and stock
  * transactions for references to the definition and blocks the delete if any exist. The detail
- * list runs a date-ranged SQL script, can drop rows with no positive amounts, and then lets
- * Telerik page and sort the rows in memory.
+ * list runs a date-ranged SQL script, can drop rows with no positive amounts or just the rows
+ * whose amounts are all zero, and then lets Telerik page and sort the rows in memory.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,30 @@
 using Telerik.DataSource.Extensions;
 
 namespace Obmerio.ZalnoRen.Lite.Case.EntityFrameworkCore.Repositories;
+
+/// <summary>
+/// Chooses which rows of the case definition detail list are kept, judged by their balance,
+/// input and output amounts.
+/// </summary>
+public enum CaseAmountFilter
+{
+    /// <summary>
+    /// Every row is kept.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A row is kept if any of the three amounts is above zero. Negative amounts do not count:
+    /// balance -5 with zero input and output is dropped.
+    /// </summary>
+    AnyPositive,
+
+    /// <summary>
+    /// A row is kept if any of the three amounts is above or below zero: balance -5 with zero
+    /// input and output is kept.
+    /// </summary>
+    AnyNonZero
+}
 
 public class EfCaseDefinitionRepository : ZalnoRenRepository<CaseDefinitionEntity, Guid>,ICaseDefinitionRepository
 {
@@ -81,25 +105,47 @@
     
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest, 
         DateTime? startDate, DateTime? endDate,bool zeroFilter=false)
+        => await GetDetailListAsync(dataSourceRequest, startDate, endDate,
+            zeroFilter ? CaseAmountFilter.AnyPositive : CaseAmountFilter.None);
+
+    /// <summary>
+    /// Same list, with the rows to keep chosen by <paramref name="amountFilter"/>. The filter is
+    /// applied before paging, so totals and pages count only the kept rows.
+    /// </summary>
+    public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest,
+        DateTime? startDate, DateTime? endDate, CaseAmountFilter amountFilter)
     {
         var sqlResult = await ExecuteSql<ListOfCaseDefinition>(
             SqlScripts.CaseDefinitionListQuery(startDate, endDate));
            
             
         // The caller's filters are cleared before success is checked, so they are gone even when
-        // the SQL fails; only the script's date range narrows the rows.
+        // the SQL fails; only the script's date range and the amount filter narrow the rows.
         dataSourceRequest.Filters.Clear();
         if (!sqlResult.IsSuccess)
             return ServiceResponseBuilder.FromResult<DataSourceResult>(sqlResult, null);
         var sqlData=sqlResult.Data;
-        // A row stays if any of the three amounts is above zero: balance -5 with zero input and
-        // output is dropped.
-        if (zeroFilter)
+        if (amountFilter!=CaseAmountFilter.None)
             sqlData=sqlResult.Data
-                .Where(w=>w.CaseBalance>0 || w.CaseOutput>0 || w.CaseInput>0)
+                .Where(w=>PassesAmountFilter(w, amountFilter))
                 .ToList();
         
         var allData = await sqlData.ToDataSourceResultAsync(dataSourceRequest);
         return ServiceResponseBuilder.FromResult(sqlResult, allData);
     }
+
+    private static bool PassesAmountFilter(ListOfCaseDefinition row, CaseAmountFilter amountFilter)
+    {
+        var hasPositive = row.CaseBalance>0 || row.CaseOutput>0 || row.CaseInput>0;
+        // Compared with < rather than !=, so that a missing amount would count as zero.
+        var hasNegative = row.CaseBalance<0 || row.CaseOutput<0 || row.CaseInput<0;
+
+        return amountFilter switch
+        {
+            CaseAmountFilter.None => true,
+            CaseAmountFilter.AnyPositive => hasPositive,
+            CaseAmountFilter.AnyNonZero => hasPositive || hasNegative,
+            _ => throw new ArgumentOutOfRangeException(nameof(amountFilter), amountFilter, null)
+        };
+    }
 }
